WMF templates can carry any number of text-out records, but the text we write into them is always wrapped to two lines at most. In a template with three or more text-out records, the rest of a long text is dropped and the spare records keep the template's own text. A template with a single text-out record fails with ArgumentOutOfRangeException. Both WMF rewrite methods should fill as many lines as the template has text-out records, cut whatever does not fit, and remove unused text-out records. Two-record templates must keep today's result.

The two WMF rewrite methods collect the text-out records of a template in file order and then put line n of the wrapped text into record n. The number of lines, however, is decided without looking at the template. GetStringsFromWmf gets only the text and a width, and it returns at most two lines. The placement code then assumes that the template has exactly the records that those two lines need.

That assumption fails in both directions. With one text-out record and a short text, the text goes into the first record, and then the strings.Count == 1 branch indexes the second record in order to remove it, which throws ArgumentOutOfRangeException. With one record and a long text, the loop over strings reaches index 1 and throws the same exception. With three or more records nothing throws, but nothing ever touches the third record unless the text is empty, so the template's own text stays in the output.

The cause is the order of the steps: the text is wrapped before the records are counted. The natural fix is to wrap after the loop over the records, when the count is known, and to pass that count as the line limit. The width comes from the data buffer's bounds, and the loops only change bitmap records and collect text records, so reading the width later should give the same value.

Both methods hold the same placement code, apart from the name of the record list. I want one private helper, PlaceText, that takes the record list, the collected text-out records and the text. It asks for at most textRecords.Count lines, writes line i into record i, and removes every record that has no line. This covers empty text as well, because no lines means that every record is removed, as happens today.

I considered only guarding the metaRecords[1] access and the loop bound. That stops the exception, but a text wrapped for two lines would then be shortened to its first line, which was broken as if another line followed. It also leaves the three-record template as it is. Letting the record count drive the wrapping solves both cases with one rule, and the special case for a single line disappears.

Inside GetStringsFromWmf, the two-line limit is built into the arithmetic. The first line is cut from text at position 0, and the second is cut from temp with an offset computed from result[0].Length. This cannot extend to a third line, because the offset would have to include every earlier line. I replace it with a start index that marks where the current line begins. Each line is then text.Substring(start, i + 1 - start), and start moves to i + 1.

The break rule needs care, because two-record templates must not change. Today the first line may break at a word, while the second is cut at the character that overflows. I generalise this so that every line but the last may break at a word and the last is cut at the character. With a limit of two, the first line uses the same resource-string test as now, and the second backs up by one, so the result is identical. With a limit of one, the only line is also the last, so it holds as many characters as fit.

For the middle lines I do not reuse the resource-string test. The walk back runs until it meets a space, and on a later line it must not run past start, or the substring length would become negative. So for those lines I test directly for a space in temp. I also ignore leading spaces in that test. When the overflowing character is itself a space, it is left off the line and begins the next one, and without the trim a long word after it would walk back to that leading space and produce a blank line.

Take a width that holds exactly six characters, assuming for simplicity that all characters are equally wide, and the text "abcdef ghi jkl mno" in a template with three text-out records. Today the overflow comes at the space at index 6, so line one is "abcdef". Line two starts with that space and overflows at index 12, giving " ghi j". The loop then stops, "kl mno" is lost, and the third record keeps the template's text. With the new rule, line one is the same, but line two is not the last, so i walks back to the space at index 10 and the line is " ghi ". Line three starts at "jkl mno", which is seven characters, and is cut to "jkl mn".

With the text "ab" and a template that has one text-out record, wrapping gives the single line "ab" both today and afterwards. Today that line is written and metaRecords[1] then throws. With PlaceText the limit is 1, the line goes into the only record, and there is no second record to remove. In a two-record template the same text still fills the first record and removes the second.

A template without text-out records is the remaining count. Non-empty text throws there today, since the first access to index 0 is already out of range. The limit becomes 0, so GetStringsFromWmf has to return an empty list before it starts measuring, because its stop check compares result.Count with maxLines only after adding a line and would never match 0. The output then simply carries no text, which is the same cut rule applied to zero lines.

A very small width must not make the loop hang. If not even one character fits, i backs up to just before start and an empty line is added, and the same character is tried again. Each overflow still adds one entry to result, and the loop breaks when result.Count equals maxLines, so it ends after as many rounds as there are records. For two records that gives two empty strings, as today.

I make maxLines an optional parameter with the default 2, so a call that passes no count keeps the present limit. The one visible change to accept is that a template with three or more text-out records now loses the ones that get no line. If someone uses a third record as a fixed caption, that caption disappears or is overwritten. I think this is right, because nothing marks such a record as different and empty text already removes all of them, but the templates in use should be checked for it.

Tests should pin down both WMF methods with templates of zero, one, two and three text-out records. For two records, the output for short, long and empty text should match the present bytes. For one record, a long text should end up cut to the part that fits. For three records, I would check a text that fills all three, a text that needs only one so that the other two are removed, and a middle line that begins with a space followed by a word too long for the line.

@@ -25,7 +25,6 @@
     public static byte[] RewriteMetafile(Canvas2 picture, string str, Stream stream)
     {
         MemoryStream ms = new MemoryStream();
-        List<string> strings = new List<string>();
         List<ElementInfo> metaRecords = new List<ElementInfo>();
         ImageHeader2 textStrings = null;
         RasterImage3 image = null;
@@ -50,10 +49,6 @@
             // are edited in place and written back by LoadStream.
             GlbNode recordsList = (GlbNode)bw.CreateHandler();
 
-            // Lines are wrapped to the width of the data buffer's bounds; null or empty text
-            // yields no lines.
-            strings = GetStringsFromWmf(str, recordsList.GetDataBuffer().GetBounds().GetWidth());
-
             foreach (ShapeRecord5 record in recordsList.GetState())
             {
                 ImageHeader2 wmfDibStretchBlt = record as ImageHeader2;
@@ -92,27 +87,7 @@
                 }
             }
 
-            if (strings.Count == 0)
-            {
-                for (int i = 0; i < metaRecords.Count; i++)
-                {
-                    recordsList.GetState().Remove(metaRecords[i]);
-                }
-            }
-            else
-            {
-                // This needs at least as many text-out records as lines. With a single line it
-                // needs at least two, because metaRecords[1] is then removed. Fewer records throw
-                // ArgumentOutOfRangeException.
-                for (int i = 0; i < strings.Count; i++)
-                {
-                    SetTextOutString(metaRecords[i], strings[i]);
-                }
-                if (strings.Count == 1)
-                {
-                    recordsList.GetState().Remove(metaRecords[1]);
-                }
-            }
+            PlaceText(recordsList, metaRecords, str);
             // The placeholder is only set when a picture was given, so templates processed without
             // one keep their 1-bit records.
             if (textStrings != null)
@@ -208,7 +183,6 @@
         ImageBlock textPicture = null;
         ImageBlock viewPicture = null;
 
-        List<string> strings = new List<string>();
         List<ElementInfo> metaRecordsExtTextOut = new List<ElementInfo>();
 
         MemoryStream ms = new MemoryStream();
@@ -237,7 +211,6 @@
         using (RecordStreamReader bw = new RecordStreamReader(stream))
         {
             GlbNode recordsList = (GlbNode)bw.CreateHandler();
-            strings = GetStringsFromWmf(text, recordsList.GetDataBuffer().GetBounds().GetWidth());
 
             //Replace raster image (place for view)
             foreach (ShapeRecord5 record in recordsList.GetState())
@@ -276,26 +249,7 @@
                     metaRecordsExtTextOut.Add(wmfExtTextOut);
                 }
             }
-            // The line-to-record rules match RewriteMetafile. No lines removes all text-out
-            // records, one line removes the second record, and each line needs a matching record.
-            if (strings.Count == 0)
-            {
-                for (int i = 0; i < metaRecordsExtTextOut.Count; i++)
-                {
-                    recordsList.GetState().Remove(metaRecordsExtTextOut[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < strings.Count; i++)
-                {
-                    SetTextOutString(metaRecordsExtTextOut[i], strings[i]);
-                }
-                if (strings.Count == 1)
-                {
-                    recordsList.GetState().Remove(metaRecordsExtTextOut[1]);
-                }
-            }
+            PlaceText(recordsList, metaRecordsExtTextOut, text);
             recordsList.LoadStream(ms);
         }
 
@@ -433,18 +387,43 @@
     }
 
     /// <summary>
-    /// Splits text into at most two lines by measured width, with dpi used as the maximum width.
-    /// Example, when the resource-string test fails: if "abcd" fits but "abcde" does not, i steps
-    /// back to 3, "abcd" becomes line one and the remaining "ef" becomes line two. Any text past
-    /// the second line is dropped.
+    /// Wraps text over the text-out records of a WMF template, one line per record in file order.
+    /// Lines are wrapped to the width of the data buffer's bounds. Records that get no line are
+    /// removed, so null or empty text removes them all.
     /// </summary>
-    private static List<string> GetStringsFromWmf(string text, int dpi)
+    private static void PlaceText(GlbNode recordsList, List<ElementInfo> textRecords, string text)
+    {
+        int maxWidth = recordsList.GetDataBuffer().GetBounds().GetWidth();
+        List<string> lines = GetStringsFromWmf(text, maxWidth, textRecords.Count);
+
+        for (int i = 0; i < textRecords.Count; i++)
+        {
+            if (i < lines.Count)
+            {
+                SetTextOutString(textRecords[i], lines[i]);
+            }
+            else
+            {
+                recordsList.GetState().Remove(textRecords[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits text into at most maxLines lines by measured width, with dpi used as the maximum
+    /// width. Example, when the resource-string test fails: if "abcd" fits but "abcde" does not, i
+    /// steps back to 3, "abcd" becomes line one and the remaining "ef" becomes line two. Any text
+    /// past the last allowed line is dropped.
+    /// </summary>
+    private static List<string> GetStringsFromWmf(string text, int dpi, int maxLines = 2)
     {
         int maxWidth = dpi;
         List<string> result = new List<string>();
         string temp = string.Empty;
-
-        if (string.IsNullOrEmpty(text))
+        // Position in text where the current line begins.
+        int start = 0;
+
+        if (string.IsNullOrEmpty(text) || maxLines <= 0)
         {
             return result;
         }
@@ -466,11 +445,21 @@
                 continue;
             }
 
-            // For the first line, if the prefix contains the resource string, the break moves
-            // back. A space at i is dropped; otherwise i walks back to the nearest space, which
-            // stays at the end of line one. In all other cases i backs up one, so the overflowing
-            // character starts the next pass.
-            if (temp.Contains(ResourceStrings2.GetString(-923334665)) && result.Count == 0)
+            // Every line but the last may break at a word. The first line does so if the prefix
+            // contains the resource string. A later line needs a space behind its leading ones, so
+            // that a space carried over from the previous break does not become a line of its own.
+            bool breakAtWord = false;
+            if (result.Count < maxLines - 1)
+            {
+                breakAtWord = result.Count == 0
+                    ? temp.Contains(ResourceStrings2.GetString(-923334665))
+                    : temp.TrimStart(' ').IndexOf(' ') >= 0;
+            }
+
+            // At a word break, a space at i is left off the line; otherwise i walks back to the
+            // nearest space, which stays at the end of the line. In all other cases i backs up
+            // one, so the overflowing character starts the next pass.
+            if (breakAtWord)
             {
                 if (text[i] == ' ')
                 {
@@ -489,26 +478,17 @@
                 --i;
             }
 
-            if (result.Count == 0)
-            {
-                result.Add(text.Substring(0, i + 1));
-                temp = string.Empty;
-            }
-            else
-            {
-                // temp begins at position result[0].Length in text, so this keeps temp up to i,
-                // drops the overflowing character and stops.
-                result.Add(temp.Substring(0, i - result[0].Length + 1));
+            result.Add(text.Substring(start, i + 1 - start));
+            start = i + 1;
+            temp = string.Empty;
+            // The last allowed line is complete, so the rest of the text is dropped.
+            if (result.Count == maxLines)
+            {
                 break;
             }
         }
-        // Leftover temp becomes the only line or the second one; once two lines exist, nothing is
-        // added.
-        if (result.Count == 0)
-        {
-            result.Add(temp);
-        }
-        else if (result.Count == 1)
+        // Leftover temp becomes the final line; once maxLines lines exist, nothing is added.
+        if (result.Count < maxLines)
         {
             result.Add(temp);
         }
